When a player tries to relocate to another kingdom, or to go back, and several requirements are unmet, the alert names only the first one. The player fixes it, tries again and meets the next alert, up to seven times for a relocation. Some of those steps, such as leaving an alliance, are costly to take before learning that something else blocks the move. Show every unmet requirement together in one alert, in the order used today and readable as separate points. With a single unmet requirement the text should stay as it is, and the true or false answers must not change.

CheckRepentConditions and CheckRelocationConditions share one shape. Each runs a fixed series of checks, and the first one that fails calls ShowAlert with its own translated text and returns false at once. Nothing after that point is evaluated, so the method cannot know whether anything else also stands in the way. The comment above the repent method says so openly: checks stop at the first failure so that the player sees one alert.

One alert is a sensible goal, since a stack of boxes would be worse. The trouble is that one alert has been made to mean one reason. Relocation has seven points at which it can stop and going back has four. A player who fails several of them discovers them one attempt at a time. Leaving an alliance or recalling troops is real work, and doing it only to learn that the punish time is still running is a poor trade.

So I want to keep the single box and put all the reasons in it. Each method builds a list of messages, adds one for every check that fails, and hands the list over at the end. An empty list means true and no box; anything else means one box and false. The boolean is therefore the same as before for any given player state, because at least one failure yields false exactly as the early return does.

Take a player who holds a relocate item, is in an alliance, has one march out and meets everything else. Under the present lines the first attempt shows the text for event_relocate_no_alliance_description and returns false. After the player leaves the alliance, a second attempt shows event_relocate_use_scroll_description and returns false again. Under the new lines the first attempt returns false with one box holding both texts, the alliance one marked 1 and the march one marked 2, each starting on its own line.

Now take a player going back whose only obstacle is held auction gold. Today the box shows event_relocate_return_auction_action_off_1_description and the method returns false. I want that to come out identical, so a list of one message is returned untouched, with no number in front. Numbering starts only from two messages, where it earns its place: translated sentences may wrap inside the box, and a bare line break would then not show where one reason ends and the next begins.

Running every check has a consequence I have to respect. Early returns also act as protection, because a later check never runs when an earlier one has failed. The stronghold and account age checks depend on ActivityManager.Intance.OutRelocationData, and the alert itself reads MinRegisterDay and StrongholdLevel from it. If that data is absent and the player has no relocate item, today's code shows the missing item text and never touches the activity data.

A plain conversion to a list would reach those limits in the same situation and probably fail on a null reference, turning a harmless alert into an exception. I therefore skip the stronghold and age step when another condition is already unmet and the limits are absent. The player still hears about the other problems, and the answer is false anyway, so leaving the step out cannot let anyone through.

When nothing earlier has failed, I leave that step exactly as strict as it is now. Treating absent limits as met would allow a relocation the present code does not allow, and inventing a new message for the case would be a separate decision. So with an empty list the stronghold check runs regardless of whether the limits exist, and whatever happens today in that state still happens.

The other checks now run more often than before, but a player who passes already causes all of them to run, so none is newly introduced to this path. They read as questions about player state, with no sign of side effects; CheckAlliance, for one, just passes when there is no alliance. The extra work happens probably only on a button press, so I see no cost worth avoiding.

I considered a table of conditions, pairing each check with its message, and looping over it. It looks tidy, but the stronghold and age checks share one message with two numbers filled in, and that same step needs the rule about absent limits. The table would need delegates for the text and an exception for one row. Plain if statements that add to a list keep each check next to its wording and are easier to compare with the current behaviour.

Another option is to leave these methods alone and offer the list of reasons separately for screens to display. The repent popup already asks CheckAlliance, CheckKingdom, CheckMarch and CheckAuction one by one, and it also calls CheckRepentConditions. A separate query would help nobody until each caller adopted it, whereas changing what the shared alert says reaches every caller at once, with signatures untouched. The building blocks can stay private.

The order of messages matters too, and I keep it as the checks are ordered now: item, alliance, kingdom, march, punish time, then the shared stronghold and age text, then auction gold. The first reason in the box is thus the very one a player sees today. A failure of both stronghold level and account age still gives one message, since that text already shows both limits.

Comments need care because three of them would turn false. The opening description says each condition check reports only its first failure, the repent summary says the checks stop there, and the relocation summary speaks of stronghold and age sharing an alert, where they will share a message. What I cannot settle from the code is how the confirmation box copes with long content; seven translated sentences is the extreme, and that still has to be checked on a small screen.

A test should pin the boolean first: true with no box when everything is met, which the existing event test probably already covers for relocation by asserting true. Next, two failures should give one box with both texts numbered in order, and one failure should give the bare text. The last case worth fixing is no relocate item together with absent outgoing relocation data, which must return false with the item text and not throw.

@@ -4,11 +4,13 @@
  * times from player data. It also checks the preconditions for relocating or going back, and
  * switches the view to the world map or another kingdom. Init and Dispose must be paired because
  * they add and remove the game-mode handler that clears IsRelocating on entering city mode. Each
- * condition check reports only its first failure in an alert box and returns false.
+ * condition check gathers every unmet condition into one alert box and returns false when there is
+ * at least one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using DB;
 using UI;
 using UnityEngine;
@@ -378,81 +380,76 @@
     }
 
     /// <summary>
-    /// Checks run in order and stop at the first failure, so the player sees one alert. Going back
+    /// Every check runs, and all unmet ones are listed in order in a single alert. Going back
     /// needs no alliance, the city in its own non-pit kingdom, no own marches and no held auction
     /// gold.
     /// </summary>
     public bool CheckRepentConditions()
     {
+        List<string> unmet = new List<string>();
+
         if (!CheckAlliance())
         {
-            ShowAlert(Utils.XLAT("event_relocate_return_alliance_description"));
-            return false;
+            unmet.Add(Utils.XLAT("event_relocate_return_alliance_description"));
         }
         if (!CheckKingdom())
         {
-            ShowAlert(Utils.XLAT("event_relocate_return_kingdom_territory_description"));
-            return false;
+            unmet.Add(Utils.XLAT("event_relocate_return_kingdom_territory_description"));
         }
         if (!CheckMarch())
         {
-            ShowAlert(Utils.XLAT("event_relocate_return_troops_recall_description"));
-            return false;
+            unmet.Add(Utils.XLAT("event_relocate_return_troops_recall_description"));
         }
         if (!CheckAuction())
         {
-            ShowAlert(Utils.XLAT("event_relocate_return_auction_action_off_1_description"));
-            return false;
-        }
-
-        return true;
+            unmet.Add(Utils.XLAT("event_relocate_return_auction_action_off_1_description"));
+        }
+
+        return ReportUnmetConditions(unmet);
     }
 
     /// <summary>
     /// Relocating also needs a relocate item, an ended punish time, a stronghold above the level
     /// limit and enough account age, checked in this order. The stronghold and age checks share one
-    /// alert that shows both limits.
+    /// message that shows both limits.
     /// </summary>
     public bool CheckRelocationConditions()
     {
+        List<string> unmet = new List<string>();
+
         if (!CheckRelocationItem())
         {
-            ShowAlert(Utils.XLAT("toast_event_relocate_no_high_scrolls"));
-            return false;
+            unmet.Add(Utils.XLAT("toast_event_relocate_no_high_scrolls"));
         }
         if (!CheckAlliance())
         {
-            ShowAlert(Utils.XLAT("event_relocate_no_alliance_description"));
-            return false;
+            unmet.Add(Utils.XLAT("event_relocate_no_alliance_description"));
         }
         if (!CheckKingdom())
         {
-            ShowAlert(Utils.XLAT("event_relocate_kingdom_territory_description"));
-            return false;
+            unmet.Add(Utils.XLAT("event_relocate_kingdom_territory_description"));
         }
         if (!CheckMarch())
         {
-            ShowAlert(Utils.XLAT("event_relocate_use_scroll_description"));
-            return false;
+            unmet.Add(Utils.XLAT("event_relocate_use_scroll_description"));
         }
         if (!CheckPunishTime())
         {
-            ShowAlert(Utils.XLAT("event_relocate_punish_alert_cd_description"));
-            return false;
-        }
-        if (!CheckFortress() || !CheckCTime())
+            unmet.Add(Utils.XLAT("event_relocate_punish_alert_cd_description"));
+        }
+        // When something is already unmet, absent limits must not keep the player from seeing it, so
+        // the stronghold and age checks are skipped in that case.
+        if ((unmet.Count == 0 || HasRelocationLimits()) && (!CheckFortress() || !CheckCTime()))
         {
             ServerRelocationActivityData data = ActivityManager.Intance.OutRelocationData;
-            ShowAlert(Utils.XLAT("event_relocate_stronghold_level_description", "0", data.MinRegisterDay, "1", data.StrongholdLevel));
-            return false;
+            unmet.Add(Utils.XLAT("event_relocate_stronghold_level_description", "0", data.MinRegisterDay, "1", data.StrongholdLevel));
         }
         if (!CheckAuction())
         {
-            ShowAlert(Utils.XLAT("event_relocate_stronghold_level_2_description"));
-            return false;
-        }
-
-        return true;
+            unmet.Add(Utils.XLAT("event_relocate_stronghold_level_2_description"));
+        }
+
+        return ReportUnmetConditions(unmet);
     }
 
     /// <summary>
@@ -467,6 +464,44 @@
                 ChooseConfirmationBox.ButtonState.OK_CENTER);
     }
 
+    /// <summary>
+    /// Ends a condition check. Returns true without an alert when nothing is unmet. Otherwise it
+    /// shows all messages in a single alert box and returns false.
+    /// </summary>
+    private bool ReportUnmetConditions(List<string> messages)
+    {
+        if (messages.Count == 0)
+        {
+            return true;
+        }
+
+        ShowAlert(JoinConditionMessages(messages));
+        return false;
+    }
+
+    /// <summary>
+    /// A single message is returned as it is. Several are numbered from 1 and start on separate
+    /// lines, in the order of the list.
+    /// </summary>
+    private string JoinConditionMessages(List<string> messages)
+    {
+        if (messages.Count == 1)
+        {
+            return messages[0];
+        }
+
+        StringBuilder content = new StringBuilder();
+        for (int i = 0; i < messages.Count; i++)
+        {
+            if (i > 0)
+            {
+                content.Append("\n");
+            }
+            content.Append(i + 1).Append(". ").Append(messages[i]);
+        }
+        return content.ToString();
+    }
+
     public bool CheckRelocationItem()
     {
         return ItemBag.Instance.GetItemCount(RELOCATE_ITEM_NAME) > 0;
@@ -486,6 +521,15 @@
         // Must be strictly above the limit: with a limit of 10, a level 10 stronghold fails and
         // level 11 passes.
         return strongholdLevel > levelLimit;
+    }
+
+    /// <summary>
+    /// True when the outgoing relocation data, which holds the stronghold and account age limits,
+    /// is present.
+    /// </summary>
+    private bool HasRelocationLimits()
+    {
+        return ActivityManager.Intance.OutRelocationData != null;
     }
 
     public bool CheckAlliance()
